Comparisons go wrong once a parameter's value takes the place of its `$$` reference. A date parameter cannot be compared with a date written in the expression: `$$Due >= 2024-01-15` fails with an expression error, and `$$Due == 2024-01-31` is false even when the parameter holds exactly that text. Separately, a value that itself contains an operator, such as `a==b`, can change which comparison is made. A date written beside a date parameter should compare as a date, for equality and inequality too, and only the operator written in the expression should count. Other comparisons and the error text should stay as they are.

Both problems come from the same moment in `Compare`: the point where an operand written as a `$$` reference is replaced by the parameter's value. Before that point the comparison is what the author of the expression wrote. After it, two things have quietly changed. A date has turned into a tick count, and the text that decides the operator has had outside data mixed into it.

Take the dates first. `UpdateValues` looks up the parameter, and if the value does not read as a number but does read as a date, it replaces it with its ticks. That happens only inside the block for `$$` references, and the comment there says plainly that literal operands are never turned into ticks. So two date parameters compare well with each other, while a date parameter and a date written in the expression end up on different scales.

With `Due` holding `2024-01-31`, the expression `$$Due >= 2024-01-15` gives the operands `638422560000000000` and `2024-01-15`. The `>=` branch runs `Convert.ToDouble` on both, the second one is not a number, and the catch turns the format failure into an Expression `MESException`. Once the written date is converted too, the right operand is `638408736000000000` and the result is true.

Equality is worse because it does not fail loudly. `$$Due == 2024-01-31` with the same parameter compares the text `638422560000000000` with the text `2024-01-31` and returns false, although the two started out as identical strings. `!=` has the mirror problem and returns true. With both sides in ticks, `==` gives true and `!=` gives false. Anyone whose expression leans on the old answer will notice, but that answer is wrong by any reading of the expression.

The second problem is in the operator test. The loop rewrites `comparison` as it resolves each operand, and the chain of `Contains` checks then reads that rewritten text. Take `$$Label != Ready` with `Label` holding `a==b`. The text becomes `a==b!=Ready`, the `==` check comes before the `!=` check, and the method answers whether `a==b` equals `Ready`, which is false. The author asked whether they differ, and the answer should be true.

The same leak can also produce an error. If `Label` and `Expected` both hold `a>=b`, then `$$Label == $$Expected` matches the `>=` check first and tries to convert `a>=b` to a number. Two equal strings end in an exception. When the checks look at the text as written, only `==` is there, and the comparison is true.

The simplest cure for the operator is to stop overwriting `comparison`. The rewritten text still has a use, since the error message quotes it, so I keep it in a separate local called `resolved` and pass that to the message. The checks then read the untouched comparison without being restructured. Returning an operator from a parsing step and switching on it would also work, but it would rewrite every branch to reach the same result, and the order in which the checks are made is something I want to leave alone.

For the dates I considered converting every literal that parses as a date. That is too broad: `DateTime.TryParse` accepts a lot of short text, and an expression comparing a plain text parameter with a literal would have one side changed for no reason. The literal should be converted only when there is a date parameter to line up with. `UpdateValues` therefore has to report whether it converted its operand, and the literals can be handled only after all operands are resolved, because the date parameter may stand on the right.

That second pass also meets operands that came from parameters but are not dates. They are safe to offer to the same conversion, because `UpdateValues` has already tried it on them and it did not apply, so it does not apply the second time either. The conversion itself moves into one helper, `TryConvertDate`, used by both paths, so a parameter and a literal follow the same rule and the same current culture when read.

The number check has to stay ahead of the date check in that helper. An expression may compare a date parameter with a tick count written out as digits, and that works now because the digits are simply a number. They remain a number, and so does something like `10.5`, which might otherwise be read as a day and month in some cultures. A literal that is neither, such as `pending`, keeps its text: `==` is false as before and `>=` still raises the same kind of exception.

Some text that nobody thinks of as a date also passes `TryParse`. A parameter holding `1/2/2024` as a label is already turned into ticks today, so comparing it with the same label written in the expression is false. That case now comes out true. The price is that two different spellings of one date count as equal when one is a parameter and the other is written, which already holds for two parameters. A written date with no time means midnight, so a parameter of `2024-01-31 08:00` is not equal to `2024-01-31`.

A few edges need to hold. A comparison with a missing right operand leaves a single value; the date pass only walks the values that exist, so the failure still arises inside the try and is wrapped there. A missing parameter still throws from `UpdateValues` before the try is reached. The quoted text in the message is built by the same replacements as before, and I leave converted literals out of it: once a written date is in ticks it is a number, so it does not cause a conversion failure itself. One detail does shift: a lone `$$Flag` whose value contains an operator now fails as a bad boolean, not as a bad comparison, so the inner message differs while the exception type is the same.

The public signature of `EvaluateExpression` is untouched, which matters because the validation classes call it with their expression and the parameter table and act on the boolean. The comments do need care, since two of them describe the behaviour being changed, and the method deserves a summary that states the date rule for people writing expressions.

Tests should pin down the date parameter against a written date for `>=`, `==` and `!=`, with the parameter on either side, and against a digits-only literal to show that numbers stay numbers. They should cover `a==b` with `!=` and `a>=b` with `==`, where the operator used to be misread. One more should check that `$$Due >= pending` still raises an Expression `MESException` quoting the resolved comparison, so that keeping the two texts apart does not change what the message says.

@@ -1,7 +1,8 @@
 /*
  * Evaluates conditions against named parameter values: the expression is split on "&&" and every
- * comparison must hold, stopping at the first false. Each comparison is split on its operator,
- * operands are resolved by UpdateValues, and Compare applies the operator numerically, as text, or
+ * comparison must hold, stopping at the first false. Each comparison is split on its operator, which
+ * is read from the expression as written. Operands are resolved by UpdateValues, a date written next
+ * to a date parameter is converted like it, and Compare applies the operator numerically, as text, or
  * as a boolean. Failures are logged as warnings and surface as exceptions.
  */
 using System;
@@ -16,6 +17,13 @@
         /// </summary>
         private static string[] CompareOperations = new string[] { ">=", "<=", ">", "<", "==", "!=" };
 
+        /// <summary>
+        /// Evaluates the expression against the parameter values. Parameters are referenced as
+        /// "$$Name". A date parameter can be compared with another date parameter or with a date
+        /// written in the expression, as in "$$Due &gt;= 2024-01-15"; a written date without a time
+        /// means midnight. Operators inside a parameter's value are plain text and have no effect
+        /// on which comparison is made.
+        /// </summary>
         public static bool EvaluateExpression(string expression, System.Collections.Hashtable parameterValues)
         {
             string[] comparisions = expression.Split(new string[] { "&&" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -42,20 +50,26 @@
             //split comparison
             string[] values = comparison.Split(CompareOperations, System.StringSplitOptions.RemoveEmptyEntries);
 
-            //update values
+            //update values, noting which of them are date parameters
+            bool[] isDate = new bool[values.Length];
+            string resolved = comparison;
             for (int i = 0; i < values.Length; i++)
             {
                 // Operands are resolved outside the try below, so a missing-parameter MESException
-                // passes through unwrapped. The comparison text is rewritten as well: with qty
-                // mapped to "10", "$$Qty >= 5" becomes "10>=5", which the operator tests and the
-                // error message then use.
-                string value = UpdateValues(values[i], parameterValues);
-                comparison = comparison.Replace(values[i], value);
+                // passes through unwrapped. A rewritten copy of the comparison is kept for the
+                // error message: with qty mapped to "10", "$$Qty >= 5" becomes "10>=5".
+                string value = UpdateValues(values[i], parameterValues, out isDate[i]);
+                resolved = resolved.Replace(values[i], value);
                 values[i] = value;
             }
 
+            //bring written dates to the same scale as date parameters
+            ConvertDateLiterals(values, isDate);
+
             try
             {
+                // The operator is looked for in the comparison as written, never in the rewritten
+                // copy, because a parameter value may contain operator characters of its own.
                 if (comparison.Contains(">="))
                 {
                     return (Convert.ToDouble(values[0]) >= Convert.ToDouble(values[1]));
@@ -74,6 +88,7 @@
                 }
                 else if (comparison.Contains("=="))
                 {
+                    //dates are ticks on both sides here, so their spelling does not matter
                     return values[0] == values[1];
                 }
                 else if (comparison.Contains("!="))
@@ -93,12 +108,37 @@
             {
                 // Any failure in the try, including a missing right operand as in "5>", becomes an
                 // Expression MESException naming the rewritten comparison.
-                throw new MESException("The following exception occurred: \r\t" + ex.Message + " \r For the comparison: \r\t" + comparison, MESExceptionType.Expression, ex);
+                throw new MESException("The following exception occurred: \r\t" + ex.Message + " \r For the comparison: \r\t" + resolved, MESExceptionType.Expression, ex);
             }
         }
 
-        private static string UpdateValues(string value, System.Collections.Hashtable parameterValues)
+        /// <summary>
+        /// Converts dates written in the expression to ticks when another operand is a date
+        /// parameter. Without a date parameter every operand keeps its text, so that literals
+        /// which merely look like dates are still compared as they are written.
+        /// </summary>
+        private static void ConvertDateLiterals(string[] values, bool[] isDate)
         {
+            if (Array.IndexOf(isDate, true) < 0)
+                return; //no date parameter to line up with
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Parameters that are not dates can pass through here too: UpdateValues has
+                // already tried the same conversion on them, and it did not apply.
+                if (!isDate[i])
+                    TryConvertDate(ref values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Trims the operand and replaces a parameter reference with the parameter's value.
+        /// isDate is true only when that value is a date and was converted to ticks.
+        /// </summary>
+        private static string UpdateValues(string value, System.Collections.Hashtable parameterValues, out bool isDate)
+        {
+            isDate = false;
+
             //trim value
             value = value.Trim();
 
@@ -109,7 +149,8 @@
                 {
                     // Every "$$" is removed and the name lower-cased, so lookup matches only
                     // lower-case keys unless the hashtable uses a case-insensitive comparer.
-                    // Literal operands skip this block and are never turned into ticks.
+                    // Literal operands skip this block; ConvertDateLiterals turns them into ticks
+                    // when they stand next to a date parameter.
                     string parameterRef = value.Replace("$$", "").ToLowerInvariant();
                     if (parameterValues.Contains(parameterRef))
                     {
@@ -117,14 +158,7 @@
                         value = (string)parameterValues[parameterRef];
 
                         //check if datetime, convert to ticks
-                        System.DateTime dt;
-                        double number;
-                        // Dates become ticks so that "<" and ">" compare them in time order; a
-                        // value that reads as a number (such as "10.5") stays a number.
-                        if (!double.TryParse(value, out number) && System.DateTime.TryParse(value, out dt))
-                        {
-                            value = dt.Ticks.ToString();
-                        }
+                        isDate = TryConvertDate(ref value);
                     }
                     else
                     {   //parameter not found
@@ -138,5 +172,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Replaces a date with its ticks, so that "&lt;" and "&gt;" compare dates in time order.
+        /// Returns false and leaves the value alone if it is not a date.
+        /// </summary>
+        private static bool TryConvertDate(ref string value)
+        {
+            System.DateTime dt;
+            double number;
+            // A value that reads as a number (such as "10.5") stays a number.
+            if (double.TryParse(value, out number) || !System.DateTime.TryParse(value, out dt))
+                return false;
+
+            value = dt.Ticks.ToString();
+            return true;
+        }
+
     }
 }
